When the implementation type behind NonTranslatableResourceHandler cannot be resolved or created, the handler is still built without complaint and every operation quietly returns its fallback. A caller cannot tell that from a working handler: ApplyChanges hands back DateTime.MaxValue as if it were a timestamp, and a save does nothing. The reason for the failure is thrown away too. Callers should be able to ask a handler whether it has a real implementation behind it and, if not, what went wrong, in terms that point at the actual cause. Construction must keep succeeding and the fallbacks must stay as they are.

The constructor resolves a type by the name held in g84_NonTransResHandler_Clsname and creates an instance of it, all inside a try whose catch block is empty. On any failure _implement_obj stays null, the exception is gone, and the object looks like any other handler. From then on each operation takes its fallback path, and nothing public on the handler says so.

That matters because the fallbacks are plausible values. ApplyChanges returns DateTime.MaxValue, which a caller can store as a timestamp, and saving simply does not call anything. Callers in the program cast the result of CreateEmptyResourceObject and go straight on to read its ChangeSet, so with no implementation the first visible symptom is a null reference some distance away from the misconfigured name. The handler is the only place that knows the cause, and only at construction time, so that is where it has to be kept.

I keep the caught exception in a field and expose two read-only properties: HasImplementation, which is simply whether _implement_obj is set, and ImplementationError, which is the cause or null. The obvious alternative is to let the constructor throw. I reject it because the present code deliberately lets construction succeed, and hosts probably build the handler through the parameterless constructor and rely on that. Throwing from the operations instead would replace results that callers get today. Two properties leave existing code alone and let a caller that cares check once, before it trusts a timestamp or a save.

Keeping the exception as it arises today would not be enough, though. Type.GetType with only a name normally returns null for an unknown type, so the failure surfaces one line later, when Activator.CreateInstance is given a null argument. The recorded cause would be an ArgumentNullException about a parameter, which says nothing about the name that failed. Passing true as the second argument makes the lookup itself throw. The call is already inside the try, so the handler still ends up with a null _implement_obj exactly as before; only the quality of the cause differs.

The other poor case is an implementation whose own constructor throws. Activator.CreateInstance reports that as a TargetInvocationException, whose message only says that the target of an invocation threw. I catch that type first and keep its InnerException, falling back to the wrapper if there is none. This needs System.Reflection imported. Every other exception is kept as it is, and the general catch remains, so nothing that is swallowed now starts to escape.

Take a configured name of "Missing.Handler", with no such type. Today the lookup gives null, CreateInstance throws ArgumentNullException, the catch drops it, and ApplyChanges returns DateTime.MaxValue with no explanation. With the change ApplyChanges returns the same value, but HasImplementation is false and ImplementationError is a TypeLoadException for that name. Take next a type that exists but whose constructor throws InvalidOperationException("no store"). Today that vanishes in the same way; afterwards ImplementationError is that InvalidOperationException itself. When creation succeeds, HasImplementation is true and ImplementationError is null.

Both properties describe the moment of construction. The name is read once in the constructor, so a handler built before the name is set keeps its failure even if the name is corrected later, and a new handler is needed. They also say nothing about whether the created type has all the methods the operations look up, or about exceptions thrown during a call; those still reach the caller as they do now. The comments on the properties should make clear that they cover resolving and creating the type only.

Tests should pin three constructions: a good name, an unknown name, and a type with a throwing constructor. For the last two I would assert that building the handler does not throw, that ApplyChanges still gives DateTime.MaxValue, and that the cause is respectively not an ArgumentNullException and not a TargetInvocationException. The comment that calls the failure swallowed needs rewording, since the cause now survives, and the note beside the DateTime.MaxValue fallback is the natural spot to point readers to the check.

@@ -2,9 +2,11 @@
  * Forwards the non-translatable resource operations to an object whose type is resolved by name
  * when the handler is built. Each call looks the target method up by name and parameter types and
  * invokes it by reflection. When the type cannot be resolved or created, every method returns a
- * fixed fallback instead of calling anything.
+ * fixed fallback instead of calling anything. HasImplementation tells whether the handler has an
+ * object to forward to, and ImplementationError gives the reason when it has none.
  */
 using System;
+using System.Reflection;
 
 namespace IxlaRen.AutoTranslators
 {
@@ -13,17 +15,28 @@
     public class NonTranslatableResourceHandler
     {
         private object _implement_obj;
+        // The reason why _implement_obj could not be created, null when it was.
+        private Exception _implement_error;
         public NonTranslatableResourceHandler()
         {
-            // Any failure while resolving or creating the type is swallowed and leaves
-            // _implement_obj null, which every method checks first.
+            // Any failure while resolving or creating the type is caught and leaves
+            // _implement_obj null, which every method checks first. The cause is kept for
+            // ImplementationError.
             try
             {
-                Type imp_class = Type.GetType(NamesToSetAtRunTime.g84_NonTransResHandler_Clsname);
+                // With true, an unknown name fails in the lookup itself and not later as a
+                // null argument to CreateInstance, which would hide the real cause.
+                Type imp_class = Type.GetType(NamesToSetAtRunTime.g84_NonTransResHandler_Clsname, true);
                 _implement_obj = Activator.CreateInstance(imp_class);
             }
-            catch (Exception)
+            catch (TargetInvocationException ex)
             {
+                // The constructor of the type threw: keep its own exception, not the wrapper.
+                _implement_error = ex.InnerException ?? ex;
+            }
+            catch (Exception ex)
+            {
+                _implement_error = ex;
             }
         }
         #region partial method
@@ -32,7 +45,8 @@
             if (_implement_obj == null)
             {
                 // Without an implementation, the caller gets DateTime.MaxValue as the new
-                // timestamp.
+                // timestamp. HasImplementation tells this case from a timestamp that the
+                // implementation returned.
                 return DateTime.MaxValue;
             }
             Type changeSetType = typeof(object);
@@ -84,5 +98,21 @@
             _implement_obj.GetType().GetMethod(NamesToSetAtRunTime.g82_AutoTransResHandler_mtd_save, new Type[] { textWritetype, objectype }).Invoke(_implement_obj, new object[] { stream, data });
         }
         #endregion
+
+        #region implementation state
+        // False when the type could not be resolved or created while this handler was built.
+        // Every method then returns its fallback, and SaveDataContent writes nothing.
+        public bool HasImplementation
+        {
+            get { return _implement_obj != null; }
+        }
+
+        // The exception that kept the type from being resolved or created, or null when there
+        // was none. Exceptions thrown later by a forwarded call are not recorded here.
+        public Exception ImplementationError
+        {
+            get { return _implement_error; }
+        }
+        #endregion
     }
 }
